The editor host keys each cached editor view by the document's file name, but nothing updates that key when a document gets a new name, for example after "Save As". After a rename, switching back to the document builds a second view, and the old one stays cached under a name nothing looks up. If the new name was already cached for another document, the wrong document's view is shown. The host needs a way to be told that a document's name changed, so the existing view follows the document and stale entries under the new name go away.

The host keeps a list of tuples pairing a file name with an EnsembleEditorView. When EnsembleEditorViewModel is set, it looks up the first entry whose name equals value.Document.FileName. If one matches, that view is reused. If none does, it asks the ViewFactory for a new view and appends it. The only way entries leave the list is RemoveViewFromCache, which runs when the document manager raises DocumentDiscarded for a name. So the cache assumes a document's file name never changes while its view is cached.

That assumption fails when a document is renamed, most likely through a save under a different name. Take a cache of ("a.ens", V1) and ("b.ens", V2), and suppose the document in V1 becomes "c.ens". The next time the host gets that document's model, the lookup for "c.ens" misses. The factory builds V3, and the list ends up holding V1 under "a.ens", V2 and V3. V1 is never looked up again, and it only goes away if something later discards a document called "a.ens". Caret position, scroll state and undo history in V1 are lost as far as the user can tell.

The worse case is renaming onto a name that is already cached. If the document in V1 is saved as "b.ens", the lookup for "b.ens" finds V2 and shows the view of a different, older document. The setter has no way to notice this, because it only compares names.

I want a public method on the host that takes the old and new file name. Callers that already reach the host through CachedDocumentView can call it when they learn about a rename. I considered subscribing to a rename event on IDocumentManager, the way DocumentDiscarded is handled, but I only know of that one event on the interface. Adding an event would mean changing the manager, which is beyond this change. A plain method keeps the change inside the host, and someone can wire an event to it later.

The method does nothing if the names are equal or if no entry carries the old name. Otherwise it takes the first entry under the old name, since that is the only one a lookup could ever reach. It drops every entry under the new name, then replaces the old entry at the same index with a tuple carrying the new name and the same view. Replacing at the same index keeps list order, so "first match" lookups behave as before. The stale entries are dropped first so the renamed entry is never mistaken for one of them. Dropping an entry has to detach any pending EnsembleEditorViewOnLoaded handler, just as RemoveViewFromCache does today. So I will pull that detach-and-remove pair into one small helper and use it in both places. The discard path then behaves exactly as it does now. The renamed view keeps any pending Loaded handler, which is correct because it is still the same view and will still want focus when shown.

With the method in place, the "c.ens" example leaves ("c.ens", V1) and ("b.ens", V2), and the next lookup for "c.ens" reuses V1. The "b.ens" example leaves only ("b.ens", V1), with V2's handler detached, and the lookup for "b.ens" shows V1. Duplicate names cannot build up: the setter adds only on a miss, and the rename clears the target name before reusing it.

One edge case stays as it is. If the dropped stale view is the one currently in Content, it stays on screen until the host is given another model, the same as after a discard today. Callers probably rename only the document being saved, which is the one on screen, so this should rarely matter. The file header and the comment on the cache field both describe how entries are keyed, so both need a sentence about renaming.

A test should check three things. First, after a rename, setting a model whose document carries the new name reuses the original view instance and does not call the factory. Second, renaming onto a cached name drops the other view, and the next lookup returns the renamed view. Third, renaming an unknown name, or renaming a name to itself, leaves the cache unchanged.

@@ -2,7 +2,9 @@
  * Hosts one EnsembleEditorView per document file name, so switching back to a document shows its
  * existing view instead of building a new one. Setting EnsembleEditorViewModel either reuses the
  * cached view for the model's file name or asks the ViewFactory for a new one and caches it. When
- * the document manager raises DocumentDiscarded, the entries for that file name are removed.
+ * the document manager raises DocumentDiscarded, the entries for that file name are removed. When a
+ * document gets a new file name, RenameDocument moves its cached view to the new name so the view
+ * follows the document.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Each entry is keyed by the document's file name, and a lookup takes the first entry
-		/// whose name matches exactly.
+		/// whose name matches exactly. A rename replaces the entry at the same position, so the
+		/// order of the list is kept.
 		/// </summary>
 		readonly List<Tuple<string, EnsembleEditorView>> _viewCache = new List<Tuple<string, EnsembleEditorView>>();
 		readonly ViewFactory _viewFactory;
@@ -62,6 +65,28 @@
 			get { return _ensembleEditorViewModel; }
 		}
 
+		/// <summary>
+		/// Moves the cached view of a document to its new file name, for example after the
+		/// document has been saved under another name. Any view still cached under the new name
+		/// belongs to another document and is dropped, so it cannot be shown in place of this one.
+		/// </summary>
+		public void RenameDocument(string oldFileName, string newFileName)
+		{
+			if (oldFileName == newFileName)
+				return;
+
+			var entry = _viewCache.FirstOrDefault(it => it.Item1 == oldFileName);
+			if (entry == null)
+				return;
+
+			var staleEntries = _viewCache.Where(it => it.Item1 == newFileName).ToList();
+			foreach (var staleEntry in staleEntries)
+				DropCacheEntry(staleEntry);
+
+			// The view keeps a pending focus handler, because it is still the same view.
+			_viewCache[_viewCache.IndexOf(entry)] = new Tuple<string, EnsembleEditorView>(newFileName, entry.Item2);
+		}
+
 		static void EnsembleEditorViewOnLoaded(object sender, System.Windows.RoutedEventArgs routedEventArgs)
 		{
 			var v = (EnsembleEditorView) sender;
@@ -81,11 +106,14 @@
 		{
 			var viewCaches = _viewCache.Where(it => it.Item1 == fileName).ToList();
 			foreach (var viewCache in viewCaches)
-			{
-				// A pending focus handler is detached before the entry is dropped.
-				viewCache.Item2.Loaded -= EnsembleEditorViewOnLoaded;
-				_viewCache.Remove(viewCache);
-			}
+				DropCacheEntry(viewCache);
+		}
+
+		void DropCacheEntry(Tuple<string, EnsembleEditorView> entry)
+		{
+			// A pending focus handler is detached before the entry is dropped.
+			entry.Item2.Loaded -= EnsembleEditorViewOnLoaded;
+			_viewCache.Remove(entry);
 		}
 	}
 }
